The mass-edit dialog always opens with 10, 5 and 1 in its three fields. Someone who applies the same settings to several selections has to type them again each time, and the page that opens the dialog cannot help. Let callers pass an optional second argument to window.massEdit: `values`, holding any of ticketsAmount, ticketSize and maxErrors as starting values, and `onSaved`, called after a successful save with the values the user saved. Starting values that Save would reject must fall back to the usual ones. Existing calls with only a model must behave as they do now.

The starting values of this dialog are fixed in the script. The reset function of viewModel writes 10 to ticketsAmount, 5 to ticketSize and 1 to maxErrors, and massEdit calls viewModel.reset() on every opening that gets past the empty-selection guard. The function takes only model, so a page has no way to ask for anything else. A user who wants 20, 10 and 2 on three separate selections types those three numbers three times.

Seeing the problem as a missing input also shows a missing output. Even if a page could supply starting values, it would not know which ones to supply. The success branch reloads the table, closes the dialog and shows a notice, but it tells the caller nothing. So I want both halves: a way to pass values in, and a way to learn what was saved. With both, a page can hand the last saved values back on the next opening.

The simplest alternative is to let the dialog remember the last saved values itself and drop the reset. I reject that because it changes what every current caller gets: the second opening would no longer show 10, 5 and 1. Whether remembering is desirable depends on the page, so the caller should decide. An optional second argument leaves the decision there and keeps the plain massEdit(model) call as it is.

The argument is an object with two keys, values and onSaved. I prefer an object to several positional parameters, because a caller may want only one of the two, and values itself may be partial. Inside values I use the names that viewModel already has: ticketsAmount, ticketSize and maxErrors. The posted names differ, since ticketSize and maxErrors probably go out as QuestionsInTicket and AllowedMistakesCount, but callers of a script function are better served by the script's own vocabulary.

Starting values need a check, because a page may hold something stale or mistyped. Opening the dialog with a number that Save then refuses would be an unhelpful start. So getStartValue accepts a value only if it is truthy, passes isDigitsOnly and lies within the range, and otherwise returns the default for that field. Each field is judged separately, so one bad entry does not discard the good ones.

The range is written out today as the literals 1 and 1000, once in the comparison and once in the message text. A second check would add a third copy. I therefore name the two limits minValue and maxValue, and put the comparison into isInRange for Save and getStartValue to share. The present condition rejects values below 1 or above 1000, so 1 and 1000 themselves are allowed, and the inclusive comparison in isInRange keeps that. Save probably tests for digits earlier in the same chain, so no non-numeric text should reach this branch.

Take massEdit(model, { values: { ticketsAmount: 20, ticketSize: 10, maxErrors: 2 } }) with an ordinary selection. Under the present lines the second argument is ignored and the fields show 10, 5 and 1. Under the new lines all three numbers pass the check, so the fields show 20, 10 and 2. With massEdit(model) alone, options becomes an empty object, reset receives undefined and turns it into an empty object, and every field takes its default, which gives 10, 5 and 1 as before.

Now take values of { ticketsAmount: 1001, ticketSize: 10 }. Today this again gives 10, 5 and 1. With the change, 1001 is above maxValue, so ticketsAmount falls back to 10. The ticketSize of 10 is accepted, and maxErrors is missing, so it becomes 1. The dialog opens with 10, 10 and 1. A ticketsAmount of 0 also falls back to 10, while 1000 is kept.

There is one case where a caller's ticketsAmount must lose. When GeneratedByTag() returns true for every item, massEdit forces the amount to 1 and disables the box. That code runs after viewModel.reset, so applying the starting values inside reset keeps the order right: a requested 20 is written first and then replaced by 1. I do not need a special condition for it, only to keep the reset call where it stands.

The same case matters on the way out. If the forced 1 were reported to onSaved, a page that passes the saved values back would open the next ordinary selection with a ticketsAmount of 1, which the user never chose. So getSavedValues leaves ticketsAmount out while isTicketsDisabled is true. The next opening then falls back to the default of 10 for that field, unless the page has kept an earlier amount of its own. The other two values are always included.

The timing of the capture is important, because the request is asynchronous. While it is pending, the user can probably still change a field, or cancel and open the dialog for another selection with a different callback. If the response handler read the view model and the callback at that moment, it could report the wrong numbers to the wrong caller. I therefore take savedValues and onSaved into local variables of the Save handler just before $.post, so the response handler uses what belonged to that request.

Knockout's value binding writes text into an observable once the user edits a box, while an untouched field still holds whatever reset put there. Without care, the callback would receive the string '20' in one field and the number 5 in another. getSavedValues converts each value with Number, so the caller always gets numbers. The posted data array does not go through getSavedValues, so what the server receives for given field contents does not change.

I call onSaved at the very end of the success branch, after the table reload, the close and the success notice. If the callback throws, the user still sees a finished save. isReady is already true by then, so a callback may even open the dialog again. It is not called for an empty response, for a response without successes, or in the fail handler. A caller that uses massEdit directly as a Knockout click handler would pass an event as the second argument. That is harmless, because a DOM or jQuery event has neither values nor onSaved.

A test should open the dialog without options and expect 10, 5 and 1, then with full, partial and out-of-range values, including the limits 1 and 1000. It should check that a selection made up only of tag-generated items shows 1 despite a requested 20, and that its callback result has no ticketsAmount. It should also save after typing 20 and expect onSaved to receive the number 20 exactly once, and not at all after a failed request. The comments that describe the fixed reset and the success steps have to change too, since they would otherwise be false or incomplete.

@@ -1,11 +1,16 @@
 /*
  * Renders the mass-edit dialog for generator tests. It is a form with three numeric fields, driven
  * by an inline script through a Knockout view model. Callers open it with the global
- * window.massEdit(model), which resets the fields to 10, 5 and 1, fills in the selected count and
- * opens the dialog. Save checks each field in the browser, adds the selected ids and posts the
- * values as form pairs to the MassEdit action. On success it reloads the #tests-table view model
- * and closes the dialog. The script finds its inputs by the ids given to the text boxes below, so
- * those ids and the selectors must change together.
+ * window.massEdit(model, options), which sets the fields to their starting values, fills in the
+ * selected count and opens the dialog. Save checks each field in the browser, adds the selected
+ * ids and posts the values as form pairs to the MassEdit action. On success it reloads the
+ * #tests-table view model and closes the dialog. The script finds its inputs by the ids given to
+ * the text boxes below, so those ids and the selectors must change together.
+ *
+ * The options argument and both of its keys may be left out. options.values may hold any of
+ * ticketsAmount, ticketSize and maxErrors as starting values; a field without a usable value
+ * starts at 10, 5 or 1 respectively. options.onSaved is called after a successful save with an
+ * object of the same shape, so a caller can pass it back as options.values the next time.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -44,38 +49,75 @@
         var modelToSend;
         var $dialog = $('#mass-edit-dialog');
         var isReady = true;
+        var onSavedCallback;
+        var minValue = 1;
+        var maxValue = 1000;
+        var defaultValues = {
+            ticketsAmount: 10,
+            ticketSize: 5,
+            maxErrors: 1
+        };
+
+        function isInRange(value) {
+            return value >= minValue && value <= maxValue;
+        }
+");
+            // A caller's starting value is used only if it is a whole number within the range that
+            // Save accepts. Each field falls back to its own default, so one bad value does not
+            // discard the others.
+            writer.Write(@"
+        function getStartValue(values, name) {
+            var value = values[name];
+            var isUsable = value && isDigitsOnly(value) && isInRange(value);
+
+            return isUsable ? value : defaultValues[name];
+        }
 
         var viewModel = {
             selectedTestsCount: ko.observable(0),
-            ticketsAmount: ko.observable(10),
-            ticketSize: ko.observable(5),
-            maxErrors: ko.observable(1),
+            ticketsAmount: ko.observable(defaultValues.ticketsAmount),
+            ticketSize: ko.observable(defaultValues.ticketSize),
+            maxErrors: ko.observable(defaultValues.maxErrors),
             isTicketsDisabled: ko.observable(false),
-            reset: function () {
-                this.ticketsAmount(10);
-                this.ticketSize(5);
-                this.maxErrors(1);
+            reset: function (values) {
+                values = values || {};
+                this.ticketsAmount(getStartValue(values, 'ticketsAmount'));
+                this.ticketSize(getStartValue(values, 'ticketSize'));
+                this.maxErrors(getStartValue(values, 'maxErrors'));
                 this.isTicketsDisabled(false);
+            },
+            getSavedValues: function () {
+                var values = {
+                    ticketSize: Number(this.ticketSize()),
+                    maxErrors: Number(this.maxErrors())
+                };
+
+                if (!this.isTicketsDisabled())
+                    values.ticketsAmount = Number(this.ticketsAmount());
+
+                return values;
             }
         }
 
         ko.applyBindings(viewModel, $('#mass-edit-dialog')[0]);
 
-        window.massEdit = function (model) {
+        window.massEdit = function (model, options) {
             if (model.items.length < 1) {
                 $.Calvanex.showWarning('");
             // When model.items is empty, massEdit shows this localized warning and returns without
             // opening the dialog; the text lands inside a single-quoted JavaScript string.
             writer.Write(TestTemplate.NoSelectedElements);
-            // After that guard, massEdit clears the old field errors and keeps the model in
-            // modelToSend for Save. If every item returns true from GeneratedByTag(), the tickets
-            // amount is forced to 1 and its box is disabled. Without selectedIds the count shows
-            // '-'.
+            // After that guard, massEdit applies the starting values, clears the old field errors
+            // and keeps the model in modelToSend for Save. If every item returns true from
+            // GeneratedByTag(), the tickets amount is forced to 1, whatever options.values asked
+            // for, and its box is disabled. Without selectedIds the count shows '-'.
             writer.Write(@"');
                 return;
             }
 
-            viewModel.reset();
+            options = options || {};
+            onSavedCallback = options.onSaved;
+            viewModel.reset(options.values);
             clearValidError($('#TicketsAmountMassEdit'));
             clearValidError($('#QuestionsInTicketMassEdit'));
             clearValidError($('#AllowedMistakesCountMassEdit'));
@@ -179,11 +221,11 @@
                                 .replace(/&quot;/g, '""')
                                 .split('{0}').join(settings[o.name].fieldName);
                         }
-                        else if (o.value < 1 || o.value > 1000) {
+                        else if (!isInRange(o.value)) {
                             errors[o.name] = settings[o.name].rangeErrorMsg
                                 .split('{0}').join('')
-                                .split('{1}').join(1)
-                                .split('{2}').join(1000);
+                                .split('{1}').join(minValue)
+                                .split('{2}').join(maxValue);
                         }
                     })
 
@@ -198,11 +240,17 @@
                     if (modelToSend.selectedIds && modelToSend.selectedIds.length)
                         modelToSend.selectedIds.forEach(function (id) { data.push({ name: 'Ids', value: id }) });
 
+                    var onSaved = onSavedCallback;
+                    var savedValues = viewModel.getSavedValues();
+
                     $.post('");
+            // The callback and the saved values are captured before the request, because the dialog
+            // may be changed or reopened while it is pending. A tickets amount forced to 1 is left
+            // out of savedValues, since the user did not choose it.
             // The reply is read as { successes, errors }. When successes is falsy, each errors key
             // must be one of the settings keys to find its input. When it is truthy, the grid
-            // reloads, the dialog closes and a success notice shows. An empty reply only
-            // re-enables Save.
+            // reloads, the dialog closes, a success notice shows and onSaved runs last. An empty
+            // reply only re-enables Save.
             writer.Write(Url.Action("MassEdit", "GeneratorTests"));
             writer.Write(@"', $.param(data), function (response) {
                         isReady = true;
@@ -222,6 +270,9 @@
                             $.Calvanex.showSuccess('");
             writer.Write(TestTemplate.DataChanged);
             writer.Write(@"');
+
+                            if (onSaved)
+                                onSaved(savedValues);
                         }
                     }).fail(function () {
                         isReady = true;
